A recipe entry that lacks its knife or fire only ever shows the tool icon in one still, dull colour. If the player clicks such an entry, the icon already looks that way, so nothing tells them why building did not start. The summary above the full check even promises that the knife flashes in this case, yet the knife colouring has no flash. An entry should be able to flash its tool icon briefly on request when the tool is missing, with adjustable count and speed, then settle on its normal look. Entries that are never asked to flash should look as they do today.

The knife part of this class knows two looks. ShowKnifeEnable paints the background with knifeEnableColor and gives the icon full alpha; ShowKnifeDisable paints knifeDisableColor and drops the icon to 0.56. Both are plain assignments, so the images always hold one of two still states. The summary on CheckVisible says that a click on an entry that falls short makes the material or the knife flash as a hint, and for the knife nothing in these two methods can do that.

The gap shows when the player clicks. Take an entry with needKnife set and no knife held. After the last check the background is (0.59, 0.6, 0.38) and the icon alpha is 0.56. Running the knife check again on the click writes exactly the same numbers, so the player sees no response at all. A hint has to move away from the resting look and come back to it.

I want the request to come from whoever handles the click, because CheckVisible also runs when items change, and a blink on every pickup would be noise. So the entry gets a public FlashKnifeIfMissing, and it decides by itself whether there is anything to hint at. It asks CheckKnifeVisible, which already answers for knife and fire alike and, by its summary, lets needKnife win over needFire. Reusing that answer keeps one rule for what counts as having the tool, and it also refreshes the icon if the tool has turned up since the last check.

For the blinking itself I use a coroutine rather than a timer in Update. Update would run every frame on every recipe row for an effect that is nearly always idle, and it would need its own beat counter and elapsed time. The coroutine reads as the sequence it is: bright, wait, dull, wait, repeated. It needs System.Collections for IEnumerator, since only the generic namespace is imported now.

With the defaults of 3 flashes and 0.15 seconds per beat, the same knifeless entry goes to (1, 0.45, 0.35) with icon alpha 1, then back to (0.59, 0.6, 0.38) with 0.56, three times over, for roughly 0.9 seconds. The last beat is the dull one, so the ending look is the one ShowKnifeDisable gives and no separate restore step is needed. If the player does hold the knife, the call paints the enabled look, returns false and starts nothing.

Checks can arrive in the middle of a flash, since item changes trigger them. If the tool is still missing, ShowKnifeDisable would cut a bright beat short, so it leaves the images alone while a flash is running; the flash finishes on those colours anyway. If the tool has arrived, the opposite matters: ShowKnifeEnable has to stop the flash first, or the next dull beat would overwrite the enabled colours and the icon would claim the tool is missing. I add a sentence to the summary of CheckKnifeVisible for the first case, because its promise that the images show either result is no longer true at every moment.

Impatient clicking is the next case. Restarting on each click would keep jumping back to the bright beat, and clicks faster than 0.15 seconds would hold the icon solid instead of blinking. Letting the running flash finish is steadier, so a second call during a flash only returns true. The return value therefore means that the icon is blinking, not that this particular call started it.

A count of zero or less has to be refused before the coroutine starts, and not only because it means no flash. StartCoroutine runs the body up to its first yield before it returns. With zero beats the body would clear knifeFlash and end, and the assignment would then store a handle to a finished coroutine. Until the tool turned up or the entry was disabled, ShowKnifeDisable would believe a flash is running and not repaint. Missing images are refused at the same place, which matches the way the colouring already skips entries without them.

Hiding the panel mid-flash is the remaining trap. Deactivating the object ends its coroutines but leaves the field set, and the icon may be frozen on the bright colour. OnDisable clears the handle and paints the dull look, and it does so only when a flash was in progress. I call ShowKnifeDisable there instead of the full knife check, because at scene teardown the tool manager may probably be gone already, whereas the image null checks still hold.

Three paths now write the same pair of images, so I pull the null check and the two assignments into SetKnifeColor, taking the background colour and the icon alpha. The values for the two resting looks stay exactly as they are. The count and the interval are public fields with defaults, in line with the other settings here. The scene code builds these entries in code and assigns knifeBackImage directly, and that keeps working without touching the new fields.

Two things are left for outside this class. The click handler still has to call the new method, and it should be checked that it does not already animate these images by itself. WaitForSeconds also follows game time, so if the build panel pauses the game through the time scale, the blink would hold on its first beat; that is worth checking when the call is wired in. Material flashing concerns the child entries, and I leave it alone.

A test in play mode should pin down that a missing knife returns true and ends on alpha 0.56, that gaining the knife mid-flash followed by a check leaves alpha 1 for good, and that disabling the entry mid-flash leaves the dull colours and allows a new flash after it is enabled again. A count of 0 should return false, and a later check must still repaint the icon.

@@ -3,8 +3,9 @@
  * images to 0.95 alpha when all needs are met, and 0.75 otherwise. CheckVisibleBySingle and
  * CheckVisibleByCailiao run that full check only if a changed item concerns one of the children,
  * and CheckVisibleByKnife only if a knife or fire is needed. Each returns early while the entry is
- * inactive.
+ * inactive. FlashKnifeIfMissing blinks the knife images when the needed knife or fire is missing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,26 @@
     /// </summary>
     public Image knifeIconImage;
 
+    /// <summary>
+    /// 缺刀或者缺火时，刀image闪烁的次数，0表示不闪烁
+    /// </summary>
+    public int knifeFlashTimes = 3;
+
+    /// <summary>
+    /// 闪烁时每次亮或者暗持续的秒数
+    /// </summary>
+    public float knifeFlashInterval = 0.15f;
+
     public int buildId;
 
     private Color knifeDisableColor = new Color(0.59f, 0.6f, 0.38f, 1f);
     private Color knifeEnableColor = new Color(0.97f, 1f, 0.65f, 1f);
+    private Color knifeFlashColor = new Color(1f, 0.45f, 0.35f, 1f);
+
+    /// <summary>
+    /// 正在进行的闪烁，没有闪烁时为null
+    /// </summary>
+    private Coroutine knifeFlash;
 
     /// <summary>
     /// 我想知道服务器所说的有变动的材料是否在我的需求面板里面有。如果有，那么需要检查是否材料都够啦
@@ -82,7 +99,8 @@
     /// <summary>
     /// needKnife wins over needFire. A knife counts when ToolDefaultManager's knife object is
     /// active, and a fire counts when the player has a last fire. The same knife images show either
-    /// result, and they are left unchanged when neither is needed.
+    /// result, and they are left unchanged when neither is needed. A running flash goes on
+    /// undisturbed as long as the tool is still missing.
     /// </summary>
     public bool CheckKnifeVisible() {
         if (this.needKnife) {
@@ -109,22 +127,27 @@
     }
 
     private void ShowKnifeEnable() {
+        StopKnifeFlash();
+        SetKnifeColor(knifeEnableColor, 1f);
+    }
+
+    private void ShowKnifeDisable() {
+        // A running flash ends on these same colours, so a check in between leaves it alone.
+        if (knifeFlash != null) return;
+        SetKnifeColor(knifeDisableColor, 0.56f);
+    }
+
+    private void SetKnifeColor(Color backColor, float iconAlpha) {
         // Entries without knife images skip the recolouring but still report the result.
         if (knifeBackImage != null && knifeIconImage != null) {
-            knifeBackImage.color = knifeEnableColor;
-            knifeIconImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    private void ShowKnifeDisable() {
-        if (knifeBackImage != null && knifeIconImage != null) {
-            knifeBackImage.color = knifeDisableColor;
-            knifeIconImage.color = new Color(1f, 1f, 1f, 0.56f);
+            knifeBackImage.color = backColor;
+            knifeIconImage.color = new Color(1f, 1f, 1f, iconAlpha);
         }
     }
 
     /// <summary>
     /// 检查材料和刀是否够，可以的话，该item点击后进入建造，否则材料或者刀会闪烁提示
+    /// 刀的闪烁由处理点击的一方调用FlashKnifeIfMissing触发
     /// </summary>
     public void CheckVisible() {
         if (!this.isActiveAndEnabled) return;
@@ -152,6 +175,46 @@
         }
     }
 
+    /// <summary>
+    /// 如果缺刀或者缺火，让刀的image闪烁提示。返回刀是否正在闪烁
+    /// </summary>
+    public bool FlashKnifeIfMissing() {
+        if (!this.isActiveAndEnabled) return false;
+        if (CheckKnifeVisible()) return false;
+        // With zero beats the coroutine would finish before its handle is stored, and the handle
+        // would then never be cleared.
+        if (knifeBackImage == null || knifeIconImage == null || knifeFlashTimes <= 0) return false;
+        if (knifeFlash == null) {
+            knifeFlash = StartCoroutine(FlashKnife());
+        }
+        return true;
+    }
+
+    private IEnumerator FlashKnife() {
+        for (int i = 0; i < knifeFlashTimes; i++) {
+            SetKnifeColor(knifeFlashColor, 1f);
+            yield return new WaitForSeconds(knifeFlashInterval);
+            SetKnifeColor(knifeDisableColor, 0.56f);
+            yield return new WaitForSeconds(knifeFlashInterval);
+        }
+        knifeFlash = null;
+    }
+
+    private void StopKnifeFlash() {
+        if (knifeFlash != null) {
+            StopCoroutine(knifeFlash);
+            knifeFlash = null;
+        }
+    }
+
+    private void OnDisable() {
+        // An entry hidden in mid-flash must not come back stuck on the flash colour.
+        if (knifeFlash != null) {
+            StopKnifeFlash();
+            ShowKnifeDisable();
+        }
+    }
+
     public void CheckVisibleByKnife() {
         if (!needKnife && !needFire) {
             return;
